The decompose popup can show rewards that do not match the decomposition it was opened for. A powder amount of zero still gets its own reward slot, although a gold amount of zero gets none, so a player is shown a reward they will not receive. Also, setting the popup up a second time leaves the earlier card and reward slots in place beside the new ones. The popup should show only rewards with a positive amount, and only the card and rewards from the latest setup. What the popup shows for positive amounts should stay as it is.

The popup exists to tell the player what they get before they agree to break a card down, so its contents have to follow from the arguments of the latest Initialize call and from nothing else. Two things in Initialize break that. The powder reward ignores its amount, and everything Initialize instantiates is parented under the popup and then forgotten, because the references are only locals.

The powder case is the one a player can meet directly. Gold is wrapped in a check for gold > 0, while the powder slot is instantiated unconditionally and handed powderCount whatever it is. The comment above says as much: gold of zero or less gives one slot, positive gold gives two. Take gold 300 and powderCount 0. Today the gold slot is created with 300, and a second slot is then created with the powder type and 0. With the same rule for both, only the gold slot appears. With gold 300 and powderCount 5, both slots are created, gold first, before and after.

The second case is accumulation. Suppose Initialize runs with gold 300 and powderCount 5, then runs again on the same popup with gold 0 and powderCount 20. Today the rewards container ends up with three slots from these calls: gold 300, powder 5 and powder 20. Two card views also sit on top of each other, since each one is parented to cardViewPos with its local position reset to zero. The stored myCardName and myGold are overwritten, so the popup holds the new decomposition while still displaying the old one. After the change, the second call leaves one card and one powder slot of 20 on display.

I should be honest about how reachable that second case is. ModalModule instantiates a DecomposePopup from its prefab path, so each popup is probably initialised once today and the stacking stays latent. I still want to handle it here, because it is the same promise as the powder rule: what is displayed equals what was passed in. The stored fields already tolerate a repeated call, and it is only the instantiated views that do not.

For the rewards, I could simply copy the gold condition around the powder lines. That would work, but the rule would then live in two places, and each branch would also have to remember its slot for later removal. One small method that takes the reward type and the amount, returns early for zero or less, and otherwise creates, records and fills the slot keeps the two rewards from drifting apart again. It still passes "Money" as the first argument and null as the last, and gold still goes in as "Gold", so SetData receives what it does now for every positive amount.

For the removal, the shortest route would be to destroy every child of the rewards container and of the card anchor. I don't like that, because those transforms come from the prefab and may hold decorations or layout helpers that this class did not create. Keeping a list of the objects Initialize itself instantiated is safer, since only those are ever taken away. Reusing the existing card view and calling Set on it again is another option, but it relies on Set fully overwriting its earlier state, and I would have to check that first. Replacing the view avoids the question.

Destroy has a timing catch. Unity removes the object only at the end of the frame, so old slots would still be active children while the new ones are being added and the popup opens. If the rewards container has a layout component, which is likely for a row of slots, the old ones could take up space for that frame. Deactivating each object before destroying it hides it at once and takes it out of the layout.

Order matters a little too. The clearing belongs at the very start of Initialize, ahead of the new card view, otherwise it would take away what the same call has just made. Each new object should be recorded before it is filled with data, so that if Set or SetData throws, a later call can still clean up the leftover. On a first call the list is empty and the clearing does nothing.

One outcome deserves a mention: with gold and powderCount both at zero or less, no slot is created and the rewards area stays empty. Today that input gives a single powder slot with a non-positive amount, which is worse than showing nothing, and I see no basis for inventing a placeholder. The "+" text is assigned outright on every call, so it never accumulates and needs no attention. The DecomposeCard message and its two properties stay untouched, and so does the signature of Initialize. The comments that describe the slot rule, at the top and beside the rewards, have to be brought in line.

A test should count active reward slots after Initialize for four combinations: both positive gives two, only gold gives one, only powder gives one, neither gives none. It should then call Initialize twice with different amounts and check that one active card view and only the second call's slots remain, allowing a frame to pass before asserting that the old objects are really gone.

@@ -1,8 +1,10 @@
 /*
- * Shows what decomposing a card yields: the card, a "+" count, and reward slots for gold and
- * powder. On confirm it sends DecomposeCard with the stored card name and gold. The background and
+ * Shows what decomposing a card yields: the card, a "+" count, and a reward slot for each of gold
+ * and powder whose amount is positive. Calling Initialize again replaces what was shown before.
+ * On confirm it sends DecomposeCard with the stored card name and gold. The background and
  * the cancel button both close the popup without sending anything.
  */
+using System.Collections.Generic;
 using ClientMV.Data;
 using ClientMV.Localization;
 using ClientMV.Sound;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private CardName myCardName;
 		private int myGold;
+		/// <summary>
+		/// The card view and reward slots created by the latest Initialize. Objects that belong to
+		/// the popup prefab itself are never listed here.
+		/// </summary>
+		private readonly List<GameObject> spawnedViews = new List<GameObject>();
 
 		protected override void Awake()
 		{
@@ -60,6 +67,8 @@
 		}
 		public void Initialize(CardName cardName, int level, string powderType, int powderCount, int gold, int grindCount)
 		{
+			// Must run before anything is instantiated below, or it would remove the new views.
+			this.ClearSpawnedViews();
 			this.myCardName = cardName;
 			this.myGold = gold;
 			CardView cardView = Instantiate<CardView>(BundleResources.Load<CardView>(UIPrefabPath.CARD_Hand_RT), this.cardViewPos);
@@ -67,19 +76,41 @@
 			// own size.
 			cardView.transform.localPosition = Vector3.zero;
 			cardView.transform.localScale = Vector3.one;
+			this.spawnedViews.Add(cardView.gameObject);
 			cardView.Set(DB.CardDataRepository.GetCardData(myCardName.RawValue), level, 0);
 			// A grindCount of 3, for example, shows "+3".
 			this.cardCountText.CheckDefaultFont().text = "+" + grindCount;
-			// The gold slot is added only for a positive amount, while the powder slot is always
-			// added, so gold of zero or less gives one slot and positive gold gives two.
-			if (gold > 0)
+			// Gold comes first, then powder. Either one is left out when its amount is not positive.
+			this.AddRewardSlot("Gold", gold);
+			this.AddRewardSlot(powderType, powderCount);
+			this.Open();
+		}
+		/// <summary>
+		/// Adds a slot for the reward, or nothing when the amount is zero or less.
+		/// </summary>
+		private void AddRewardSlot(string rewardType, int amount)
+		{
+			if (amount <= 0)
 			{
-				RewardSlot_V2 goldSlot = Instantiate<RewardSlot_V2>(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), this.content);
-				goldSlot.SetData("Money", "Gold", gold, null);
+				return;
 			}
-			RewardSlot_V2 powderSlot = Instantiate<RewardSlot_V2>(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), this.content);
-			powderSlot.SetData("Money", powderType, powderCount, null);
-			this.Open();
+			RewardSlot_V2 slot = Instantiate<RewardSlot_V2>(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), this.content);
+			this.spawnedViews.Add(slot.gameObject);
+			slot.SetData("Money", rewardType, amount, null);
+		}
+		/// <summary>
+		/// Removes the card view and reward slots left by an earlier Initialize.
+		/// </summary>
+		private void ClearSpawnedViews()
+		{
+			foreach (GameObject view in this.spawnedViews)
+			{
+				// Destroy takes effect only at the end of the frame, so the view is hidden first to
+				// keep it from being drawn or laid out next to the new ones.
+				view.SetActive(false);
+				Destroy(view);
+			}
+			this.spawnedViews.Clear();
 		}
 
 		public class DecomposeCard : global::Melvezo.MessageBase
